ConstructInfo can only say yes or no when asked whether a construct has connection protection. A player about to strip that protection cannot be told how many blocks it covers, or whether they sit on the main construct or on its subconstructs. We want those figures: protected blocks on the main construct, protected blocks on the subconstructs, and how many subconstructs are affected, with dead blocks included. The yes/no answer must stay as it is and always agree with the figures. The recorded answer behind it is never actually used, so it should go.

The class already knows where connection protection lives. HasConnectionProtection walks the blocks of the main construct and then those of each subconstruct, testing IdSet.IgnoreFacesRestriction.Us on each. It returns true at the first hit, so it discards everything that would interest somebody deciding whether to remove the protection: how many blocks are involved and which part of the construct they belong to.

That matters because removal is sweeping. The screen calls RemoveConnectionProtection directly, and it clears the flag on all the blocks. A bare yes reads the same for one forgotten block on a turret as for a whole hull built with the restriction switched off, and those are very different things to undo. The flags already hold the answer; nothing gathers it.

The code around the check also misleads. The field _hasConnectionProtection is a nullable bool that starts out as false, and every assignment to it stores true or false, never null. The guard asks whether HasValue is true, which it always is, so every call performs the scan and the final return of the stored value is never reached. It looks like a remembered answer, but nothing ever reads one back.

I could turn the condition round and make the field work as a memory, but that would change behaviour. Starting from false, the check would report no protection before looking at a single block. Starting from null, it would look once and then keep repeating that answer while blocks are placed or changed with the screen open. Today's answer is always current, and I want to keep that, so the field goes and the live scan stays.

For the figures I want a small value with three numbers: MainConstructBlocks, SubConstructBlocks and ProtectedSubConstructs. A single total would be simpler but would lose the split between hull and subconstructs, which is half the question. A list of the blocks themselves would expose more than a display needs and would invite callers to hold on to it. A struct nested in the class suits this, since it has no meaning apart from the method that fills it.

The yes/no check and the count must agree on what a protected block is, so the test on the flag belongs in one place per kind of construct. I add two private iterators, one yielding the protected blocks of the main construct and one doing the same for a given subconstruct. The check asks each sequence whether it has any element, and the summary asks each how many it has. I keep two iterators rather than one taking a shared argument because that leaves each loop reading its blocks through the same expressions the check uses now, with no assumption about a common type behind them.

Laziness matters here. Because the iterators yield as they go, Any stops at the first protected block, so HasConnectionProtection still covers the main construct first, then each subconstruct in turn, and quits as early as it does today. Answering it from the full summary would be shorter, but it would force a walk of every block even when the first one settles the matter. The price of the iterators is a small allocation per construct visited, which is minor next to the walk itself.

The summary does have to walk everything, since a count cannot stop early. That is the same work the check already does whenever nothing is protected, so the class takes on no new order of cost. I considered refreshing the figures only every so often, as the maximum temperature is, but then a count could briefly contradict the live yes or no, and could still show protected blocks just after they had been cleared. If a screen wants the numbers on every redraw and that proves heavy on very large constructs, the screen can decide how often to ask.

Take a main construct with three protected blocks and two subconstructs, the first with none and the second with four. Today the check returns true at the first of the three, and that is all a caller can learn. With the change it still returns true at that same block, and the summary gives 3 for MainConstructBlocks, 4 for SubConstructBlocks and 1 for ProtectedSubConstructs. The unprotected subconstruct adds nothing to either subconstruct figure.

If no block has the flag set, the check scans everything and returns false, as it does now, and the summary is 0, 0 and 0. If only the second subconstruct is protected, with its four blocks, the check returns true once it gets there and the summary reads 0, 4 and 1. In each case the answer is true exactly when the two block counts do not both come to zero, which is the agreement I am after.

Dead blocks need a word. The check reads AliveAndDead.Blocks, so a destroyed block that still carries the flag already counts as protection. The figures use the same collection, because leaving dead blocks out would let the check say yes while the counts say none. The comment on the struct states this, so that nobody reads the numbers as living blocks only. AllSubconstructsBelowUs probably covers nested subconstructs as well, each listed once; if it ever repeated one, its blocks would be counted twice, so that is worth checking.

RemoveConnectionProtection needs only to stop writing to the field. Its last statement sets the stored answer to false, which has no effect on any later call, because the next check scans again anyway. I leave its loops alone: the subconstruct loop sets DoDamageCalcs as it goes, and folding that into a shared walk would reorder work for no gain to the figures. The header comment speaks of resetting a recorded answer, so it has to be reworded, and it should mention the counts too.

Tests should pin down the agreement as well as the numbers: protection only on the main construct, only on one of several subconstructs, on both, and nowhere, comparing HasConnectionProtection with the summary each time. One case should include a dead block with the flag set. Another should set a flag after a first check has returned false and expect the second check to return true, since that is what a later attempt at remembering the answer would break. A last one should call RemoveConnectionProtection and expect three zeros and a false straight afterwards.

@@ -1,10 +1,11 @@
 /*
  * Gathers display data for one main construct: its cost, force and special info, which are taken
  * once at construction, a throttled maximum module temperature, and whether any block on it or its
- * subconstructs ignores the face-connection restriction. RemoveConnectionProtection clears that
- * flag on every such block and resets the recorded answer, while two properties gate scuttling and
- * retrofitting on team and settings.
+ * subconstructs ignores the face-connection restriction, along with counts of the blocks that do.
+ * RemoveConnectionProtection clears that flag on every such block, while two properties gate
+ * scuttling and retrofitting on team and settings.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SeltaVel.Core.Serialisation.Parameters.Prototypes;
 using SeltaVel.Core.Widgets;
@@ -21,6 +22,18 @@
 {
 	public class ConstructInfo
 	{
+		/// <summary>
+		/// Counts of the blocks that ignore the face-connection restriction, dead ones included.
+		/// </summary>
+		public struct ConnectionProtectionSummary
+		{
+			public int MainConstructBlocks { get; set; }
+
+			public int SubConstructBlocks { get; set; }
+
+			public int ProtectedSubConstructs { get; set; }
+		}
+
 		/// <summary>
 		/// Last computed maximum, returned unchanged between refreshes in GetMaxTemperature.
 		/// </summary>
@@ -54,8 +67,6 @@
 
 		private RealTime _heatCalcTime = new RealTime();
 
-		private bool? _hasConnectionProtection = new bool?(false);
-
 		public ConstructInfo(MainConstruct construct)
 		{
 			this.Construct = construct;
@@ -87,33 +98,59 @@
 
 		public bool HasConnectionProtection()
 		{
-			if (this._hasConnectionProtection.HasValue)
+			// Reads the flags afresh on every call: the main construct's blocks first, then each
+			// subconstruct's, stopping at the first block with the flag set.
+			if (this.ProtectedMainBlocks().Any())
 			{
-				// Scans the main construct's blocks first, then each subconstruct's, stopping at
-				// the first block with the flag set.
-				foreach (Block block in this.Construct.AllBasics.AliveAndDead.Blocks)
+				return true;
+			}
+			foreach (SubConstruct subConstruct in this.Construct.AllBasics.AllSubconstructsBelowUs)
+			{
+				if (ProtectedBlocksOf(subConstruct).Any())
 				{
-					if (block.IdSet.IgnoreFacesRestriction.Us)
-					{
-						this._hasConnectionProtection = new bool?(true);
-						return true;
-					}
+					return true;
 				}
-				foreach (SubConstruct subConstruct in this.Construct.AllBasics.AllSubconstructsBelowUs)
+			}
+			return false;
+		}
+
+		public ConnectionProtectionSummary GetConnectionProtectionSummary()
+		{
+			// Unlike HasConnectionProtection, this always walks every block.
+			ConnectionProtectionSummary summary = new ConnectionProtectionSummary();
+			summary.MainConstructBlocks = this.ProtectedMainBlocks().Count();
+			foreach (SubConstruct subConstruct in this.Construct.AllBasics.AllSubconstructsBelowUs)
+			{
+				int count = ProtectedBlocksOf(subConstruct).Count();
+				summary.SubConstructBlocks += count;
+				if (count > 0)
 				{
-					foreach (Block block2 in subConstruct.AllBasics.AliveAndDead.Blocks)
-					{
-						if (block2.IdSet.IgnoreFacesRestriction.Us)
-						{
-							this._hasConnectionProtection = new bool?(true);
-							return true;
-						}
-					}
+					summary.ProtectedSubConstructs++;
 				}
-				this._hasConnectionProtection = new bool?(false);
-				return false;
 			}
-			return this._hasConnectionProtection.Value;
+			return summary;
+		}
+
+		private IEnumerable<Block> ProtectedMainBlocks()
+		{
+			foreach (Block block in this.Construct.AllBasics.AliveAndDead.Blocks)
+			{
+				if (block.IdSet.IgnoreFacesRestriction.Us)
+				{
+					yield return block;
+				}
+			}
+		}
+
+		private static IEnumerable<Block> ProtectedBlocksOf(SubConstruct subConstruct)
+		{
+			foreach (Block block in subConstruct.AllBasics.AliveAndDead.Blocks)
+			{
+				if (block.IdSet.IgnoreFacesRestriction.Us)
+				{
+					yield return block;
+				}
+			}
 		}
 
 		public void RemoveConnectionProtection()
@@ -134,7 +171,6 @@
 				}
 				this.Construct.Damage.DoDamageCalcs = true;
 			}
-			this._hasConnectionProtection = new bool?(false);
 		}
 	}
 }
